Scanning a folder trusts the directory table completely. A folder whose table is only filler bytes makes the whole scan fail with an argument error. A damaged or looping child link either throws the same unhelpful error or recurses until the process dies. A short read of the image silently turns the missing bytes into empty-named files. Folder listing should be reliable on real images and fail clearly on damaged ones:

- empty folders list as empty;
- every entry is checked against the table bounds;
- loops are detected;
- a truncated table is reported instead of parsed.

`ReadTable` reads the directory table in one go with `fs.Read(arrTable, 0, arrTable.Length)` and ignores the returned count. It then hands the buffer to `ReadNode`, which walks the binary tree recursively. `ReadNode` reads the left and right links as `ushort` values. It builds the entry from the fixed fields at offsets 4, 8, 12 and 13 plus the name at 14. It recurses into `left * 4` and `right * 4` whenever a link is non-zero. Nothing checks that an offset or a name lies inside the table, and nothing stops the walk from revisiting a node.

Three problems follow directly from those lines. The first is a folder with no entries. A table padded entirely with 0xFF has both links equal to 0xFFFF, so `ReadNode` tries to follow `left * 4`, which is 0x3FFFC. That is far past any realistic table, so `BitConverter.ToUInt16` throws and the whole scan aborts. Take a 2048-byte table of 0xFF. Today it throws an argument exception before a single entry is added. Afterwards it should simply give an empty listing.

The second is a damaged link. If a node's left link points back at itself or at an ancestor, the recursion never ends. A `StackOverflowException` cannot be caught, so the caller in the copy preparation has no chance to report anything. A link that points just inside the buffer but leaves no room for the 14-byte header or the name throws a generic argument exception. That message says nothing about which entry is broken.

The third is the unchecked read. `FileStream.Read` may return fewer bytes than asked for, for example at the end of a truncated image. The rest of the buffer then stays zero. A right link into that zero region is parsed as a file with an empty name, sector 0 and size 0, and it lands in `ListFilesEntry` as if it were real.

I want to keep the traversal order exactly as it is, because the copy code consumes `ListFilesEntry` and `ListFoldersEntry` in that order. I also want to keep the moment at which a subfolder is read: a subfolder's contents are appended right after the folder itself when `recursive` is set. So I keep the in-order walk but make it iterative, with an explicit `Stack<int>` of pending offsets. The loop descends the left links pushing nodes, pops one, builds and records the entry, and then continues with its right link. The nested `ReadTable` call for directories stays at the same point. Recursion now happens only once per directory level, never once per tree node. A degenerate tree therefore cannot exhaust the stack either.

I considered keeping the recursive `ReadNode` and just threading a depth counter through it. But a depth limit is an arbitrary number, and it still does not distinguish a deep valid tree from a cycle. A `HashSet<int>` of visited offsets is exact: in a valid tree every entry is reached once, so a second visit can only mean a loop. I check the bounds before marking a node visited, so a bad offset is reported as out of range rather than as a repeat. Both cases raise `InvalidDataException` with the offending offset, which `System.IO` already provides.

A small static helper turns a link into a byte offset, returning -1 for "no child". Today only 0 means no child. I also treat 0xFFFF as no child, since that is the padding value and can never be a valid link within a table. A second helper checks that the 14-byte header fits and then that the name length at offset 13 fits. It relies on short-circuit evaluation so that `table[offset + 13]` is only read once the header is known to be inside the buffer. A third helper recognises the empty table: at least four bytes, with both leading links equal to 0xFFFF. `ReadTable` returns early in that case, just as it already does for `size == 0`. Two named constants hold the header size and the padding marker instead of repeating the literals.

The read in `ReadTable` becomes a loop that keeps reading until the buffer is full. If the stream ends first, it throws `EndOfStreamException` naming the sector. That is a visible change for truncated images: a scan that used to "succeed" with phantom empty entries now fails. I think that is the right trade, because those entries would later be copied as zero-length files at sector 0. The remaining edge cases behave as follows. A table shorter than 14 bytes that is not the empty pattern fails the bounds check on offset 0 rather than throwing from `BitConverter`. A single valid entry with both links 0 behaves exactly as before. Callers that call `Scan(false)` and `Scan(dir, false)` and read the two public lists keep the same signatures and, on well-formed images, the same contents in the same order.

Tests should pin down several cases. A hand-built table with a root, a left child and a right child should still give left, root, right in `ListFilesEntry`. A directory entry with `recursive` set should have its children follow it in the lists. A table of 0xFF bytes should give two empty lists. A node whose left link points to itself should throw `InvalidDataException` instead of crashing. A link such as 0x0200 into a 2048-byte table points at offset 2048, exactly the end, and should be rejected by the bounds check. An image cut short in the middle of a table should raise `EndOfStreamException`.

@@ -10,6 +10,15 @@
     public class XGDScan
     {
         XGDVolumeDescriptor clsVolDesc;
+
+        /// <summary>
+        /// Tamaño de la cabecera de una entrada de la tabla (sin el nombre)
+        /// </summary>
+        const int ENTRY_HEADER_SIZE = 14;
+        /// <summary>
+        /// Enlace que marca la ausencia de entrada (relleno 0xFF de la tabla)
+        /// </summary>
+        const ushort EMPTY_OFFSET = 0xFFFF;
 
         /// <summary>
         /// Archivos encontrados en el ultimo Scan
@@ -59,37 +68,88 @@
             if (size == 0) return;
             byte[] arrTable = new byte[size];
             fs.Position = clsVolDesc.lngPartition + (long)sector * XGDVolumeDescriptor.SECTOR_SIZE;
-            fs.Read(arrTable, 0, arrTable.Length);
+            int read = 0;
+            while (read < arrTable.Length)
+            {
+                int count = fs.Read(arrTable, read, arrTable.Length - read);
+                if (count <= 0)
+                    throw new EndOfStreamException("Tabla de directorio incompleta en el sector " + sector);
+                read += count;
+            }
+            if (IsEmptyTable(arrTable)) return;
             ReadNode(fs, arrTable, 0, path, recursive);
         }
 
         /// <summary>
-        /// Recorre en orden el arbol binario de la tabla desde la entrada en offset
+        /// Recorre en orden el arbol binario de la tabla desde la entrada en offset,
+        /// sin recursion y validando cada entrada contra los limites de la tabla
         /// </summary>
         void ReadNode(FileStream fs, byte[] table, int offset, string path, bool recursive)
         {
-            ushort left = BitConverter.ToUInt16(table, offset);
-            ushort right = BitConverter.ToUInt16(table, offset + 2);
-            XGDEntry entry = new XGDEntry()
+            Stack<int> pending = new Stack<int>();
+            HashSet<int> visited = new HashSet<int>();
+            int current = offset;
+            while (current >= 0 || pending.Count > 0)
             {
-                Sector = BitConverter.ToUInt32(table, offset + 4),
-                Size = BitConverter.ToUInt32(table, offset + 8),
-                isDirectory = (table[offset + 12] & 0x10) != 0,
-                Name = Encoding.ASCII.GetString(table, offset + 14, table[offset + 13]),
-                Path = path
-            };
+                // Baja por la rama izquierda guardando los nodos pendientes
+                while (current >= 0)
+                {
+                    CheckEntry(table, current);
+                    if (!visited.Add(current))
+                        throw new InvalidDataException("Entrada repetida en la tabla de directorio (offset " + current + ")");
+                    pending.Push(current);
+                    current = ChildOffset(BitConverter.ToUInt16(table, current));
+                }
 
-            if (left != 0) ReadNode(fs, table, left * 4, path, recursive);
-            if (entry.isDirectory)
-            {
-                ListFoldersEntry.Add(entry);
-                if (recursive) ReadTable(fs, entry.Sector, entry.Size, path + entry.Name + "\\", true);
+                current = pending.Pop();
+                XGDEntry entry = new XGDEntry()
+                {
+                    Sector = BitConverter.ToUInt32(table, current + 4),
+                    Size = BitConverter.ToUInt32(table, current + 8),
+                    isDirectory = (table[current + 12] & 0x10) != 0,
+                    Name = Encoding.ASCII.GetString(table, current + 14, table[current + 13]),
+                    Path = path
+                };
+
+                if (entry.isDirectory)
+                {
+                    ListFoldersEntry.Add(entry);
+                    if (recursive) ReadTable(fs, entry.Sector, entry.Size, path + entry.Name + "\\", true);
+                }
+                else
+                {
+                    ListFilesEntry.Add(entry);
+                }
+                current = ChildOffset(BitConverter.ToUInt16(table, current + 2));
             }
-            else
-            {
-                ListFilesEntry.Add(entry);
-            }
-            if (right != 0) ReadNode(fs, table, right * 4, path, recursive);
+        }
+
+        /// <summary>
+        /// Convierte un enlace de la tabla en offset en bytes, o -1 si no hay hijo
+        /// </summary>
+        static int ChildOffset(ushort link)
+        {
+            if (link == 0 || link == EMPTY_OFFSET) return -1;
+            return link * 4;
+        }
+
+        /// <summary>
+        /// Comprueba que la entrada en offset y su nombre caben dentro de la tabla
+        /// </summary>
+        static void CheckEntry(byte[] table, int offset)
+        {
+            if (offset + ENTRY_HEADER_SIZE > table.Length || offset + ENTRY_HEADER_SIZE + table[offset + 13] > table.Length)
+                throw new InvalidDataException("Entrada fuera de la tabla de directorio (offset " + offset + ")");
+        }
+
+        /// <summary>
+        /// Una tabla sin entradas esta rellena con 0xFF
+        /// </summary>
+        static bool IsEmptyTable(byte[] table)
+        {
+            return table.Length >= 4
+                && BitConverter.ToUInt16(table, 0) == EMPTY_OFFSET
+                && BitConverter.ToUInt16(table, 2) == EMPTY_OFFSET;
         }
     }
 }
